When a picture is assigned through the Image property, its storage encoding is fixed: the image's own format, or PNG for in-memory bitmaps. A caller holding a large BMP or a photo-like bitmap cannot ask for something more compact, so the base64 text in the saved XML grows with it. Let callers choose, per picture object, the format an assigned image is stored in and, for JPEG, a quality from 0 to 100. Unusable choices should be refused when they are made. With nothing chosen, storage must stay as it is now, and the choices must not appear in the XML.

The Image setter decides the storage encoding entirely by itself. It takes value.RawFormat, swaps in PNG when the Guid is that of MemoryBmp, and calls value.Save with the result. The bytes then go to ImageData. That is a sensible default, because a loaded picture is saved in the format it arrived in, but the caller has no say in it.

The cost shows with formats that compress badly. Take an 800 by 600 picture loaded from a 24-bit BMP file. Its RawFormat is Bmp, so the present lines save it as BMP: 1,440,000 bytes of pixels plus a header, which is over 1.9 million characters once written as base64. A photo drawn into an in-memory Bitmap goes to PNG instead, which is lossless and usually bulky for that kind of content. In both cases the caller may well prefer JPEG or PNG and has no way to say so through Image.

There is a workaround today: encode the picture outside and assign the bytes to ImageData. That makes every caller repeat the stream handling that the Image setter exists to hide. Changing the automatic choice, for instance turning every BMP into PNG, would be worse, since it would alter what existing callers store without their asking. An explicit setting that does nothing until it is used is the safer route.

I add two properties. StorageFormat is an ImageFormat that defaults to null, meaning the automatic choice. JpegQuality is a nullable int that also defaults to null, meaning the encoder's own default. I prefer null to a number such as 75 because a number would pass an explicit encoder parameter on every JPEG save and could change the bytes stored now. The buttons that own these objects create Picture and HotSpotPicture with the parameterless constructor, so both start with the settings unset and keep their current results.

In the setter, StorageFormat is consulted first, and only when it is null does the RawFormat and MemoryBmp logic run, unchanged. The BMP example with StorageFormat set to Png now gives format = Png and PNG bytes in ImageData; with StorageFormat left null it still gives Bmp. An in-memory bitmap with StorageFormat set to Jpeg and JpegQuality set to 80 used to become PNG and now becomes a JPEG encoded at quality 80.

The actual save moves into a small SaveImage helper. If no quality is set, or the chosen format is not JPEG, it makes the same Save(stream, format) call as before, so the default path keeps its results and its exceptions. Otherwise it builds an EncoderParameters with one Quality entry and passes it along with the JPEG codec. The value is cast to long explicitly, because the quality parameter is expected as a long and the int constructor overloads mean something different. The parameters object holds unmanaged resources, so it sits in a using block.

JpegQuality also applies when StorageFormat is null but the assigned image is itself a JPEG, since the test is on the format finally chosen. I think that is what someone setting a quality expects, and the comment on the property says "whenever" to make it plain. For a PNG or GIF result the quality is simply ignored, so a caller can set it once without checking each picture.

Some ImageFormat values cannot be written at all; MemoryBmp is the one the setter already works around. If StorageFormat accepted such a value, the failure would surface only later, when a picture is assigned. The property therefore looks for a matching encoder through FindEncoder and throws ArgumentException straight away if there is none. JpegQuality throws ArgumentOutOfRangeException outside 0 to 100, with both ends allowed. Images whose own RawFormat has no encoder are treated as before when nothing is chosen, though choosing PNG now probably gives callers a way to store them.

Both properties carry XmlIgnore. They describe how this object encodes, not what the document contains, and putting them in the XML would change a stored format that other readers may depend on. The consequence is that an object read back from XML starts with both settings at null. The stored bytes still decode, because the format is recognised from the data when the image is read.

Two limits deserve a comment in the code. The settings act only when an image is assigned, so changing StorageFormat afterwards does not re-encode what is already held, and bytes assigned to ImageData are kept exactly as given. JPEG also has no transparency, so a picture with an alpha channel loses it under that choice. I do not try to paint a background, because the right colour depends on the control and would be a guess here.

Tests should pin the defaults first: with no settings, a bitmap built in memory reads back with RawFormat Png, and a loaded BMP reads back as Bmp. Then StorageFormat set to Jpeg should make the same bitmap read back as Jpeg, and a detailed image at quality 10 should give fewer bytes than at 95. Assigning MemoryBmp as StorageFormat, or -1 or 101 as JpegQuality, should throw, while 0, 100 and null are accepted. Finally, serialising an object with both settings made should produce XML that mentions neither.

@@ -2,7 +2,8 @@
  * Stores a picture as base64 text inside a PicData element tagged with a datatypes namespace
  * attribute. The Image property encodes an assigned image into the bytes held in binBase64.Data
  * and decodes them into a new Image on each read. ImageData gives direct access to those same
- * bytes.
+ * bytes. StorageFormat and JpegQuality choose how an assigned image is encoded; they are settings
+ * of the object and are not written to the XML.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,26 @@
     [XmlRoot(ElementName = "PictureActiveX")]
     public class PictureActiveXData
     {
+        private System.Drawing.Imaging.ImageFormat storageFormat;
+        private int? jpegQuality;
+
+        // Returns null when the format cannot be written.
+        private static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
         private void Reset()
         {
             this.ImageData = null;
         }
 
+        // Bytes assigned here are kept as given; StorageFormat and JpegQuality do not touch them.
         [XmlIgnore]
         public byte[] ImageData
         {
@@ -29,6 +45,34 @@
             set
             {
                 this.binBase64.Data = value;
+            }
+        }
+        // Format in which images assigned to Image are stored; null picks it from the image itself.
+        // Takes effect on the next assignment. JPEG does not keep transparency.
+        [XmlIgnore]
+        public System.Drawing.Imaging.ImageFormat StorageFormat
+        {
+            get { return this.storageFormat; }
+            set
+            {
+                if (value != null && FindEncoder(value) == null)
+                    throw new ArgumentException("No encoder is available for this image format.", "value");
+
+                this.storageFormat = value;
+            }
+        }
+        // Quality from 0 to 100, used whenever an assigned image is stored as JPEG; null leaves it
+        // to the encoder.
+        [XmlIgnore]
+        public int? JpegQuality
+        {
+            get { return this.jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+
+                this.jpegQuality = value;
             }
         }
         [XmlIgnore]
@@ -57,19 +101,40 @@
                         return;
                     }
 
-                    // Saving in the image's own RawFormat keeps its original encoding instead of
-                    // converting it.
+                    // Without a chosen StorageFormat, saving in the image's own RawFormat keeps its
+                    // original encoding instead of converting it.
                     // In-memory bitmaps have no encoder of their own, so they are stored as PNG.
-                    System.Drawing.Imaging.ImageFormat format = value.RawFormat;
-                    if (format.Guid == System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid)
-                        format = System.Drawing.Imaging.ImageFormat.Png;
+                    System.Drawing.Imaging.ImageFormat format = this.storageFormat;
+                    if (format == null)
+                    {
+                        format = value.RawFormat;
+                        if (format.Guid == System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid)
+                            format = System.Drawing.Imaging.ImageFormat.Png;
+                    }
 
-                    value.Save(memstream, format);
+                    SaveImage(value, memstream, format);
 
                     this.ImageData = memstream.ToArray();
                 }
             }
 
+        }
+
+        private void SaveImage(Image image, Stream stream, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (this.jpegQuality == null || format.Guid != System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+            {
+                image.Save(stream, format);
+                return;
+            }
+
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality.Value);
+                image.Save(stream, FindEncoder(format), parameters);
+            }
         }
 
         [XmlElement("PicData")]
